When a scan is suspended for connecting devices and the scan window check refuses the restart at the moment the last awaited device connects, scanning stays off until some device happens to connect later. Scanning should resume on the first Bluetooth response of any kind that arrives once the check allows it. Otherwise discovery can stay silent indefinitely. Waiting for outstanding devices must not change.

The suspended state's OnResponse does all of its work inside one condition: the response has to be a ConnectionStateChangeResponse whose ProfileState is Connected. In there it removes the address from devicesToWaitFor, then asks whether the set is empty and IsWithinWindow5Times() is false, and only then builds the new StartScanningCommand. Every other response falls through to None with the same state. So when the window check is true just as the last awaited device connects, the restart is refused and nothing looks at the question again until another device connects, which may never happen.

Two separate questions are tied together here. Whether a device has stopped being awaited does depend on a Connected response. Whether the scan may resume depends only on the set being empty and on the window, and the window can open at any time. I keep the removal inside the type check and take the resume decision out of it, so each response that reaches the suspended state asks again. A timer that fires when the window opens would be more punctual, but it would need a way to send a command from outside a response, while this method already hands its command back through its return value. The limit I accept is that a link with no responses at all stays paused until one arrives.

Take a suspended state awaiting only A. A connects while IsWithinWindow5Times() is true: the present code gives None and stays suspended with an empty set, and the new code does the same. Then a response that is not a Connected state change arrives with the check now false. Today that gives None again; afterwards it gives a start command built from the same Scanner, Adapter and ScanWindowLimitation, together with an inactive state. With A and B awaited and only A connected, the set still holds B, so both versions return None whatever the window says.

Emptiness is still tested before the window, so the limitation is not consulted while a device is outstanding. It will be consulted more often once the set is empty, though. IsWithinWindow5Times() is probably a plain query, but I should check that asking it does not count as a scan attempt. A repeated restart is not a worry, because the start command comes back paired with a new inactive state. The code that receives the result probably queues whatever command it gets without regard to the response type, and that also deserves a check, since the command can now accompany any response.

The comments on this method and at the top of the file describe the resume as tied to connection responses, so they have to change as well. Tests should pin down four things: a refused restart followed by an unrelated response with the window open yields exactly one start command; the same response with the window still closed yields None; an unrelated response while a device is awaited yields None even with the window open; and a last Connected response with the window open still resumes immediately.

@@ -3,9 +3,10 @@
  * batches to match. OnExecuteCommand sends each command of an action through HandleCommand. That
  * step drops a repeated start, or, when a connect targets an unconnected device during a scan,
  * puts a stop-scanning command ahead of the connect and suspends. OnResponse lets a suspended
- * state watch for connection responses. Once every awaited device has connected, and subject to
- * the scan window check, it returns a new start-scanning command and goes back to inactive. Both
- * paths read and replace scannerState inside criticalSection.
+ * state watch for connection responses. Once every awaited device has connected, the first
+ * response of any kind that arrives while the scan window check allows it returns a new
+ * start-scanning command and goes back to inactive. Both paths read and replace scannerState
+ * inside criticalSection.
  */
 namespace Syrora.MpHal.MediumService.Common.Android.OperationExecutor.CommandResponseFilters
 {
@@ -291,28 +292,32 @@
             }
 
             /// <summary>
-            /// Only a Connected ConnectionStateChangeResponse counts. Example: awaiting {A, B}, A
-            /// connects, leaving {B} and returning None. Then B connects and the set is empty. If
+            /// Only a Connected ConnectionStateChangeResponse removes an awaited device, but every
+            /// response checks whether scanning can resume. Example: awaiting {A, B}, A connects,
+            /// leaving {B} and returning None. Then B connects and the set is empty. If
             /// IsWithinWindow5Times() is false, a new StartScanningCommand is returned with an
-            /// inactive state; if it is true, the state stays suspended with an empty set.
+            /// inactive state; if it is true, the state stays suspended with an empty set and the
+            /// next response of any kind checks again.
             /// </summary>
             public (Alternative<BluetoothCommand>, ScannerState) OnResponse(IBluetoothResponse response)
             {
                 if (response is ConnectionStateChangeResponse { ProfileState: BluetoothProfileState.Connected } connectResponse)
                 {
-                    // An address not in the set is simply not removed. Any device connecting while
-                    // the set is already empty still runs the check below.
+                    // An address not in the set is simply not removed.
                     this.devicesToWaitFor.TryRemove(connectResponse.GattConnection.Device.Address, out _);
-                    if (this.devicesToWaitFor.IsEmpty && !this.StartScanningCommand.ScanWindowLimitation.IsWithinWindow5Times())
-                    {
-                        var command = new StartScanningCommand(this.StartScanningCommand.Scanner, this.StartScanningCommand.Adapter, this.StartScanningCommand.ScanWindowLimitation, true);
-                        // Returns inactive, not active. The tracker becomes active again only if
-                        // this start command comes back through OnExecuteCommand.
-                        return (Alternative.Some<BluetoothCommand>(command), new ScannerStateInactive());
-                    }
                 }
 
-                return (Alternative.None<BluetoothCommand>(), this);
+                // Checked for every response, so a restart held back by the scan window is made up
+                // for later without needing another device to connect.
+                if (!this.devicesToWaitFor.IsEmpty || this.StartScanningCommand.ScanWindowLimitation.IsWithinWindow5Times())
+                {
+                    return (Alternative.None<BluetoothCommand>(), this);
+                }
+
+                var command = new StartScanningCommand(this.StartScanningCommand.Scanner, this.StartScanningCommand.Adapter, this.StartScanningCommand.ScanWindowLimitation, true);
+                // Returns inactive, not active. The tracker becomes active again only if
+                // this start command comes back through OnExecuteCommand.
+                return (Alternative.Some<BluetoothCommand>(command), new ScannerStateInactive());
             }
 
             public override T Match<T>(Func<ScannerStateInactive, T> whenInactive, Func<ScannerStateActive, T> whenActive, Func<SuspendedScanningState, T> whenSuspended)
